Moving between recipients in the To box does far more work than it needs to. Each move fetches the control's text again for almost every character examined, goes over the same stretch before the caret twice, and the Right key can select the same address twice. Checking signatures also walks the collection from its beginning for every row. With long recipient lists or many signatures this cost lands on the UI thread. Make both paths proportional to what they handle, while selected addresses, their numbering and the reported signature results stay exactly as they are.

The To box behaves as a list of addresses separated by ';', and selectBlockInToAddresses runs whenever the current address has to be worked out. That makes it the busiest piece of interactive code here, since holding an arrow key repeats it at the keyboard's rate. The signature check is less frequent, but its loop has a cost that grows faster than the number of signatures, so I treat the two together as one piece of work.

The first cause is how the text is read. Every test in the scans goes through ToTextBox.Text, which in WPF is a dependency property: each read checks thread access and looks up the effective value before it hands back a string. The loops do this per character, and the forward one does it twice per character, once for Length and once for the indexer. Nothing in the method alters the text, so all those reads return the same string.

The second cause is repeated scanning. One loop runs from the caret down to index 1 to count separators, and then another starts again at the caret and walks down to the beginning of the block. The part between the block start and the caret is therefore covered twice, although it cannot contain a separator, because the second walk stops at the first one it meets.

Take "a@x;b@y;c@z" with the caret at 9. Today the counting loop visits 9 down to 1 and finds the separators at 7 and 3, so the address number is 2. The walk back stops at 7 and the start becomes 8. The forward scan ends at 11, and the length is 11 minus 7, which is 4. By my count that takes 21 reads of the Text property for an eleven-character string.

With the new lines the text is read once. The walk goes from 9 to 7, counting then runs from 7 down to 1 and still finds two separators, and the start becomes 8. IndexOf from position 9 finds nothing, so the block end is the text length, 11, and the length is 11 - 8 + 1, again 4. Select receives the same pair, 8 and 4, and the address number is the same.

Swapping the order of the two backward loops is safe only because of what the walk guarantees. It stops either at index 0 or on a ';', and every position it steps over is something other than ';'. Counting from the stopping point therefore gives the same total as counting from the caret. The count has to happen before the start is moved past the separator, otherwise in an empty address the start would land on the next separator and that one would be counted too, so I keep that step after the counting loop.

For the forward part I use IndexOf with a local for the block end, rather than letting _selectionLength temporarily hold a position. I keep the starting point in its own local because the block start has already moved by then. This matters for an empty address: in "a;;b" with the caret at 2, the position steps back to 1, the start becomes 2, the end is 1, and the length is 0. The present arithmetic gives that same zero. Searching from the start instead would give a different end.

I considered LastIndexOf for the backward walk and decided against it. If the text begins with ';' and the caret is at 0, stepping back off the separator gives -1, and the present code fails with an IndexOutOfRangeException when it indexes the string. LastIndexOf would raise a different exception type. That input is an awkward corner of its own, and I do not want to settle it, or change it by accident, inside a performance change. The plain loop keeps it as it is.

The Right key has the same per-character property reads, and a further cost. Assigning CaretIndex raises SelectionChanged, and the handler for it probably selects the block at once; then the explicit call selects it again. The second pass has nothing left to do, because starting from the first character of a block leads back to that same block. The explicit call has to stay, though, since no event is raised when the caret does not actually move.

So I hold off the handler while the caret is assigned, using _allowHandleChangeOfSelection in the same way as the code around Select already does, and let the explicit call do the selection once. From block start 4 in the same example, the present loop steps through 5, 6 and 7 and lands on 8; IndexOf from 5 finds 7, and one past it is 8. From start 8 both versions reach 11, the end of the text, and the last address is selected again.

IndexOf accepts a start equal to the text length but not one beyond it, so the search is skipped when the remembered start is not inside the text, as with an empty box. The caret then goes to the end. Today's loop would pass the remembered start unchanged in that case, and as I understand it the text box limits an oversized caret position to the end of its content, so the result is the same.

In checkSignatures the loop calls Keys.ElementAt(i) twice per signature. A dictionary's key collection offers no indexed access, so each call enumerates from the first key. Four signatures cost 2 × (1 + 2 + 3 + 4) = 20 steps, plus a dictionary lookup each, where one pass needs four. Iterating over the pairs gives the key and the signature together, in the same order as the keys. A separate counter keeps supplying the index to ToBytesArray, which must still match the row's position. Writing VerificationResult on a key object leaves the dictionary's structure alone, so the enumeration stays valid.

I could have copied the keys into a list and kept the index loop, but that allocates a collection only to work around the access pattern and still needs the lookup. The cryptographic verification itself probably remains the larger cost for a handful of signatures, and I leave it alone: each row is checked against its own bytes, and failures are still caught per row. With ElementAt gone, the System.Linq import has no purpose and goes as well. Code that builds the control from a Message, empty or filled, is unaffected.

Tests should pin the selected start, length and address number for a caret at the beginning, in the middle, on a separator, after a trailing separator, in an empty address and at the end of the text, and should walk Right through a list to its last entry. For signatures, a message with several of them, one invalid in the middle, should mark only that row "False" and make the combined result false, which also proves that indexes and rows still line up.

@@ -21,7 +21,6 @@
 using Velvotra.Mail.Objects;
 using Velvotra.Cryptography.Providers;
 using Velvotra.Cryptography;
-using System.Linq;
 
 namespace Velvotra.Mail.Controls
 {
@@ -158,52 +157,58 @@
         private void selectBlockInToAddresses()
         {
             _indexOfSelectedAddress = -1;
-            if (ToTextBox.Text.Length > 0)
+            // Text is a dependency property and every read of it is a property lookup, so it is
+            // read once and the scans below work on the local string.
+            String text = ToTextBox.Text;
+            if (text.Length > 0)
             {
                 _indexOfSelectedAddress = 0;
                 _selectionIndexStart = ToTextBox.CaretIndex;
                 // A caret after the last character is moved onto it, so indexing the text stays in
                 // range.
-                if (_selectionIndexStart == ToTextBox.Text.Length)
+                if (_selectionIndexStart == text.Length)
                 {
                     _selectionIndexStart--;
                 }
 
                 // A caret on a separator is treated as belonging to the address before it.
-                if (ToTextBox.Text[_selectionIndexStart] == ';')
+                if (text[_selectionIndexStart] == ';')
                 {
                     _selectionIndexStart--;
                 }
 
+                // Kept apart from the block start, because the forward search begins here.
+                int caretInBlock = _selectionIndexStart;
+
+                // Walks back to the ';' before the block, or to the first character of the text.
+                while (_selectionIndexStart > 0 &&
+                    text[_selectionIndexStart] != ';')
+                {
+                    _selectionIndexStart--;
+                }
+
+                // The characters just walked over hold no ';', so the counting goes on from where
+                // the walk stopped instead of starting at the caret again.
                 for (int i = _selectionIndexStart; i > 0; i--)
                 {
-                    if (ToTextBox.Text[i] == ';')
+                    if (text[i] == ';')
                     {
                         _indexOfSelectedAddress++;
                     }
                 }
-                // Holds the caret position for now; the forward scan below turns it into the
-                // block's end index.
-                _selectionLength = _selectionIndexStart;
-                while (_selectionIndexStart > 0 &&
-                    ToTextBox.Text[_selectionIndexStart] != ';')
-                {
-                    _selectionIndexStart--;
-                }
-                if (ToTextBox.Text[_selectionIndexStart] == ';')
+                if (text[_selectionIndexStart] == ';')
                 {
                     _selectionIndexStart++;
                 }
 
-
-
-                while (_selectionLength < ToTextBox.Text.Length &&
-                    ToTextBox.Text[_selectionLength] != ';')
-                {
-                    _selectionLength++;
-                }
-                // Converts the end index into a length that counts both ends.
-                _selectionLength -= _selectionIndexStart - 1;
+                // The block ends at its own ';', or at the end of the text when none follows.
+                int blockEnd = text.IndexOf(';', caretInBlock);
+                if (blockEnd < 0)
+                {
+                    blockEnd = text.Length;
+                }
+                // The length counts both ends, so the closing ';' is selected too.
+                _selectionLength = blockEnd - _selectionIndexStart + 1;
                 _allowHandleChangeOfSelection = false;
                 ToTextBox.Select(_selectionIndexStart, _selectionLength);
                 _allowHandleChangeOfSelection = true;
@@ -232,19 +237,23 @@
             }
             if (e.Key == Key.Right)
             {
-                // Scans from the block start to just past the next ';', or to the end of the text,
-                // and selects the address found there.
-                int index = _selectionIndexStart;
-                while (index < ToTextBox.Text.Length)
-                {
-                    index++;
-                    if (index < ToTextBox.Text.Length && ToTextBox.Text[index] == ';')
+                // Moves the caret just past the next ';' after the block start, or to the end of
+                // the text when there is none, and selects the address found there.
+                String text = ToTextBox.Text;
+                int index = text.Length;
+                if (_selectionIndexStart < text.Length)
+                {
+                    int separatorIndex = text.IndexOf(';', _selectionIndexStart + 1);
+                    if (separatorIndex >= 0)
                     {
-                        index++;
-                        break;
+                        index = separatorIndex + 1;
                     }
                 }
+                // The SelectionChanged raised by the caret move is ignored, because the call below
+                // selects the block anyway, even when the caret does not move.
+                _allowHandleChangeOfSelection = false;
                 ToTextBox.CaretIndex = index;
+                _allowHandleChangeOfSelection = true;
                 this.selectBlockInToAddresses();
                 return;
             }
@@ -362,15 +371,17 @@
         {
             Boolean result = true;
 
-            // The i-th key in enumeration order is checked against the message bytes that
-            // ToBytesArray(i) returns.
-            for(int i = 0; i < _mapNamesToSignatures.Keys.Count; i++)
+            // The i-th pair in enumeration order is checked against the message bytes that
+            // ToBytesArray(i) returns. The map has no indexed access, so it is walked once and
+            // the position is counted alongside.
+            int i = 0;
+            foreach (KeyValuePair<SignatureInList, Signature> pair in _mapNamesToSignatures)
             {
                 Boolean resultshort = false;
                 try
                 {
                     resultshort = CryptoProProvider.VerifyDetachedMessageSignature(_message.ToBytesArray(i),
-                    _mapNamesToSignatures[_mapNamesToSignatures.Keys.ElementAt(i)].BytesArray);
+                    pair.Value.BytesArray);
                 }
                 catch {
                     // A failed verification call counts as a failed signature; resultshort stays
@@ -382,7 +393,8 @@
                     result = false;
                 }
                 // Stores Boolean.ToString, "True" or "False", in the row's VerificationResult.
-                _mapNamesToSignatures.Keys.ElementAt(i).VerificationResult = resultshort.ToString();
+                pair.Key.VerificationResult = resultshort.ToString();
+                i++;
             }
 
             // True only when every signature verified; with zero signatures it stays true.
